The Illustrator copy test spells out the same nested path and output-folder XML twice, once for its first two messages and again for the last. It also rebuilds the result file's location for every check. A change to the response shape has to be repeated by hand and can easily drift. State each of these once, with every message and check staying exactly as it is.

The test sends three messages. The first two come from the `obj_Response` lambda, which varies only the network path and fixes both the FALSE network flag and the output list. The third has no flag and a body of plain text, so the lambda cannot express it, and the test writes the whole FILEPATH and EXTRAINFORMATION fragment out again. The two fragments differ only in the flag element, but the string pieces are broken at different points, so that takes careful reading to confirm. The result file has a similar problem: `ResultFile` only knows the test folder, so four asserts join `str_Out` and FILECONVERTEROUTPUT.XML themselves.

The cause is that the lambda has too few parameters. I could widen it in place, but four string arguments to a `Func` carry no names in its type, and this class already builds its XML in private methods such as `Output`. A private `IllustratorResponse` taking the network path, the flag element, the output folder and the body fits better. I pass the flag as a ready element or an empty string, not as a boolean, because the third message leaves the element out altogether. A boolean would suggest that it sends TRUE, which is a different message.

For the location, I give `ResultFile` an optional folder that falls back to `m_Folder`. Calls without an argument keep returning the job folder's file, and the file name stays in one place. A second method for the output folder would only repeat that name.

The XML must come out character for character the same. For the second message the network path is empty, so both forms give `<FILEPATH><NETWORKPATH></NETWORKPATH>` followed by the replaceable path, then the FALSE flag ahead of OUTPUTFOLDERPATH. For the third, the flag argument is empty, so EXTRAINFORMATION opens directly onto OUTPUTFOLDERPATH, just as the handwritten string does, and the body is still `<OUTPUTXML>no files</OUTPUTXML>`. On the path side, `ResultFile(str_Out)` gives the out folder joined with FILECONVERTEROUTPUT.XML, the same value the asserts compute today, while `ResultFile()` still gives that name under the test folder.

The two checks after the empty network path read the same file with no message in between, so I read it once into a local and assert on that text twice. All the asserts keep their expected values: the copied image, no error after the good copy, an error that is not Success after the bad path, and exactly "no files" at the end. No new case is needed, since these already pin what the three messages should produce. The comment about the lambda goes away with it, and the point it makes about a working and an empty prefix moves to the shared output list.

@@ -61,10 +61,22 @@
             return "<OUTPUTXML><FILECONVERTEROUTPUT><OUTPUTLIST><OUTPUT FILENAME=\"" + FileName + "\" DESTINATIONFILENAME=\"" + m_Folder + "/copied.jpg\" /></OUTPUTLIST></FILECONVERTEROUTPUT></OUTPUTXML>";
         }
 
-        private string ResultFile()
+        // The result file of a job; Folder replaces the test folder when the response names an OUTPUTFOLDERPATH.
+        private string ResultFile(string Folder = null)
         {
             // Default result location, because JOBPATH in Response is the test folder.
-            return Path.Combine(m_Folder, "FILECONVERTEROUTPUT.XML");
+            return Path.Combine(Folder ?? m_Folder, "FILECONVERTEROUTPUT.XML");
+        }
+
+        // An Illustrator response; NetworkFlag is the whole ISMEDIAPROCESSORONSAMENETWORK element, or empty to leave it out.
+        private string IllustratorResponse(string NetworkPath, string NetworkFlag, string OutputFolder, string Body)
+        {
+            // These responses carry a FILEPATH and an EXTRAINFORMATION of their own inside
+            // JOBDETAILS.
+            return Response("Illustrator", "OTHER", "DONE",
+                "<FILEPATH><NETWORKPATH>" + NetworkPath + "</NETWORKPATH><REPLACEABLEPATH>" + m_Folder + "</REPLACEABLEPATH></FILEPATH>"
+                + "<EXTRAINFORMATION>" + NetworkFlag + "<OUTPUTFOLDERPATH>" + OutputFolder + "</OUTPUTFOLDERPATH></EXTRAINFORMATION>",
+                Body);
         }
 
         [Fact]
@@ -89,30 +101,28 @@
             File.WriteAllText(Path.Combine(m_Folder, "a.ai.jpg"), "image");
             string str_Out = Path.Combine(m_Folder, "out");
             Directory.CreateDirectory(str_Out);
-            // The lambda varies only the NETWORKPATH in the nested FILEPATH, so the same response
-            // can be sent once with a working prefix and once with an empty one.
-            Func<string, string> obj_Response = NetworkPath => Response("Illustrator", "OTHER", "DONE",
-                "<FILEPATH><NETWORKPATH>" + NetworkPath + "</NETWORKPATH><REPLACEABLEPATH>" + m_Folder + "</REPLACEABLEPATH></FILEPATH>"
-                + "<EXTRAINFORMATION><ISMEDIAPROCESSORONSAMENETWORK>FALSE</ISMEDIAPROCESSORONSAMENETWORK><OUTPUTFOLDERPATH>" + str_Out + "</OUTPUTFOLDERPATH></EXTRAINFORMATION>",
-                Output("\\\\mediaserver\\jobs/a.ai.jpg"));
-
-            m_Component.ProcessMessage(obj_Response("\\\\mediaserver\\jobs"));
+            string str_OtherNetwork = "<ISMEDIAPROCESSORONSAMENETWORK>FALSE</ISMEDIAPROCESSORONSAMENETWORK>";
+            // The same output list is sent once with a working network prefix and once with an
+            // empty one.
+            string str_Files = Output("\\\\mediaserver\\jobs/a.ai.jpg");
+
+            m_Component.ProcessMessage(IllustratorResponse("\\\\mediaserver\\jobs", str_OtherNetwork, str_Out, str_Files));
             Assert.Equal("image", File.ReadAllText(Path.Combine(str_Out, "a.ai.jpg")));
             // Here the result file goes to OUTPUTFOLDERPATH, not to the job folder.
-            Assert.DoesNotContain("<ERRORXML>", File.ReadAllText(Path.Combine(str_Out, "FILECONVERTEROUTPUT.XML")));
+            Assert.DoesNotContain("<ERRORXML>", File.ReadAllText(ResultFile(str_Out)));
 
             // An empty network path makes the path swap throw: the exception text is written.
-            m_Component.ProcessMessage(obj_Response(""));
-            Assert.Contains("<ERRORXML>", File.ReadAllText(Path.Combine(str_Out, "FILECONVERTEROUTPUT.XML")));
+            m_Component.ProcessMessage(IllustratorResponse("", str_OtherNetwork, str_Out, str_Files));
+            string str_Failed = File.ReadAllText(ResultFile(str_Out));
+            Assert.Contains("<ERRORXML>", str_Failed);
             // An error must be reported, but not as the Success text.
-            Assert.DoesNotContain("<ERRORXML>Success</ERRORXML>", File.ReadAllText(Path.Combine(str_Out, "FILECONVERTEROUTPUT.XML")));
+            Assert.DoesNotContain("<ERRORXML>Success</ERRORXML>", str_Failed);
 
             // On the same network an output without any element is written as it came.
-            m_Component.ProcessMessage(Response("Illustrator", "OTHER", "DONE", "<FILEPATH><NETWORKPATH>\\\\mediaserver\\jobs</NETWORKPATH><REPLACEABLEPATH>" + m_Folder
-                + "</REPLACEABLEPATH></FILEPATH><EXTRAINFORMATION><OUTPUTFOLDERPATH>" + str_Out + "</OUTPUTFOLDERPATH></EXTRAINFORMATION>", "<OUTPUTXML>no files</OUTPUTXML>"));
+            m_Component.ProcessMessage(IllustratorResponse("\\\\mediaserver\\jobs", "", str_Out, "<OUTPUTXML>no files</OUTPUTXML>"));
             // The file holds only the inner text of OUTPUTXML, with no FILECONVERTEROUTPUT
             // wrapper.
-            Assert.Equal("no files", File.ReadAllText(Path.Combine(str_Out, "FILECONVERTEROUTPUT.XML")));
+            Assert.Equal("no files", File.ReadAllText(ResultFile(str_Out)));
         }
 
         [Fact]
